CadGripOffsetsCollection is harder to read than its small job warrants. The namespace-qualified name of the grip interface is spelled out in six declarations, IsEmpty needs a full getter block for one condition, Add writes to the dictionary along two separate paths, and the Enumerator constructor assigns the same two fields in both of its branches. Please simplify this so that each rule is stated once and the accumulation logic is easy to check. Nothing may change for callers: the public signatures, the summed offsets, the behaviour of an empty collection and the existing failures all stay as they are.

The collection keeps a dictionary from a grip to a CadVector3D and sums the offsets when the same grip arrives again. That is a small job, but the code hides it behind repetition. The qualified name of ICustomGripData appears in the field, the constructor, the signature of Add, the enumerator field, the Enumerator constructor and the type of Current. These six long declarations all say the same thing, and the part that differs between them is hard to spot.

The first question is how to shorten that name. The file already imports the namespace that holds ICustomGripData, so the plain short name looks like the obvious choice. However, a type of the same name in the enclosing namespace would win over an import, and the consistent qualification is probably there for such a reason. I would have to check that before dropping the qualifier. An alias avoids the question, because it is bound to the qualified name once and I can give it a name that is unlikely to clash. I call it CadInteropGripData.

An alias is only a source-level name, so the public signatures of Add, Current and the Enumerator constructor keep exactly the same types. Code that was compiled against them sees no difference, and neither does code that is recompiled. I do not alias the whole dictionary type. That would need a fully qualified CadVector3D as well, and Dictionary with two short type arguments is already readable.

IsEmpty spends a nested block on the rule that a missing dictionary and a dictionary without entries both count as empty. One expression with a short-circuiting or says this directly, and it matches the expression body of HasElements just below it. The null check has to come first, because Count cannot be read on the null dictionary that a default value carries. For a null dictionary both forms give true, for a Count of 0 both give true, and for a Count of 1 both give false.

Add is the part that matters most. Today it calls TryAdd and returns early on success. Otherwise it reads the stored vector through the indexer and writes the sum back through the indexer. There are therefore two places where a value enters the dictionary, and the failed TryAdd serves as a test for presence. I prefer to ask the dictionary for the accumulated offset with TryGetValue, choose between the sum and the new offset, and store the result in a single assignment. The component-wise addition moves into a private Sum helper, so the lookup and the arithmetic can each be read separately.

Take one grip that is added with (1,0,0) and then with (0,2,0). Under the present lines the first call stores (1,0,0) through TryAdd. In the second call TryAdd returns false, the code reads (1,0,0) back and writes (1,2,0). Under the new lines the first TryGetValue returns false, so the offset (1,0,0) is stored unchanged. The second one returns true with (1,0,0), and Sum yields (1,2,0), which is stored. The result is the same after each call.

The number of hash operations shifts slightly. A first add goes from one operation to two, a lookup and a store, while a repeated add goes from three to two. I accept that, because the gain I want here is a single write path and not speed. A reference into the dictionary's storage through CollectionsMarshal would need only one operation, but it brings in an unusual API and a mutable ref for a collection that holds grips, which are probably few.

It is tempting to drop the conditional too and always add to whatever TryGetValue hands out, on the assumption that a miss gives a zero vector. I decide against it. It only works if CadVector3D is a value type whose default is zero, and even then a first offset with a negative zero component would come back as positive zero. Storing the first offset untouched is what happens today, so the conditional stays. I also let the compiler infer the type of the out variable, so that a miss raises no nullability question.

The Enumerator constructor has a similar shape to Add. It branches on null, and each branch assigns _hasValues and _enumerator. I reduce this to one assignment per field: the flag is the result of the null comparison, and the enumerator is either the dictionary's own or the default. The flag itself has to stay. MoveNext reads it before it touches _enumerator, and a default Dictionary enumerator has no dictionary behind it, so calling MoveNext on it would fail. Replacing the flag with a nullable enumerator would be worse, since advancing a struct through Nullable's Value advances a copy. With a null argument, the old and the new constructor both leave _hasValues false and _enumerator at its default, so MoveNext returns false at once.

Both guards in Add keep their place and order ahead of the lookup. A null grip is still rejected first, and adding to a collection without a dictionary still fails on the field guard. GripOffsetsCollection relies on IsEmpty, HasElements and GetEnumerator, and SpaceRigidViewEntity and ViewRepresentationMediator call Add, so none of these members may change its name or its meaning.

A test should pin down the behaviour that this restructuring could break. Adding (1,0,0) and (0,2,0) for one grip must enumerate a single pair with (1,2,0), and two different grips must keep their own offsets. A new collection and Empty should both report IsEmpty as true, and foreach over either should yield nothing. Add on Empty should still throw. These cases hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -9,11 +9,14 @@
 using Prisarix.CadInterop.CustomGrip;
 using Prisarix.CadInterop.Objects.Primitives;
 
+// The grip type of the CAD interop layer, which keys the accumulated offsets.
+using CadInteropGripData = Prisarix.CadInterop.CustomGrip.ICustomGripData;
+
 namespace Eldeza.CadViewEntities;
 
 public readonly struct CadGripOffsetsCollection
 {
-  private readonly Dictionary<Prisarix.CadInterop.CustomGrip.ICustomGripData, CadVector3D>? _customGripOffsets;
+  private readonly Dictionary<CadInteropGripData, CadVector3D>? _customGripOffsets;
 
   /// <summary>
   /// default skips the parameterless constructor, so the dictionary stays null.
@@ -22,41 +25,28 @@
 
   public CadGripOffsetsCollection()
   {
-    _customGripOffsets = new Dictionary<Prisarix.CadInterop.CustomGrip.ICustomGripData, CadVector3D>();
+    _customGripOffsets = new Dictionary<CadInteropGripData, CadVector3D>();
   }
 
-  public bool IsEmpty
-  {
-    get
-    {
-      if (_customGripOffsets == null)
-      {
-        return true;
-      }
-
-      return _customGripOffsets.Count == 0;
-    }
-  }
+  public bool IsEmpty => _customGripOffsets == null || _customGripOffsets.Count == 0;
 
   public bool HasElements => !IsEmpty;
 
-  public void Add(Prisarix.CadInterop.CustomGrip.ICustomGripData gripData, CadVector3D offset)
+  public void Add(CadInteropGripData gripData, CadVector3D offset)
   {
     Guard.ThrowIf.Argument.IsNull(gripData, nameof(gripData));
     Guard.ThrowIf.Field.IsNull(_customGripOffsets, nameof(_customGripOffsets));
 
     // A repeated grip is summed component by component: adding (1,0,0) and then (0,2,0) leaves
     // (1,2,0).
-    if (_customGripOffsets.TryAdd(gripData, offset))
-    {
-      return;
-    }
+    _customGripOffsets[gripData] = _customGripOffsets.TryGetValue(gripData, out var accumulated)
+      ? Sum(accumulated, offset)
+      : offset;
+  }
 
-    CadVector3D offsetFromCollection = _customGripOffsets[gripData];
-
-    _customGripOffsets[gripData] =
-      new CadVector3D(offsetFromCollection.X + offset.X, offsetFromCollection.Y + offset.Y,
-        offsetFromCollection.Z + offset.Z);
+  private static CadVector3D Sum(CadVector3D first, CadVector3D second)
+  {
+    return new CadVector3D(first.X + second.X, first.Y + second.Y, first.Z + second.Z);
   }
 
   public Enumerator GetEnumerator()
@@ -71,19 +61,12 @@
   public struct Enumerator
   {
     private readonly bool _hasValues;
-    private Dictionary<Prisarix.CadInterop.CustomGrip.ICustomGripData, CadVector3D>.Enumerator _enumerator;
+    private Dictionary<CadInteropGripData, CadVector3D>.Enumerator _enumerator;
 
-    public Enumerator(Dictionary<Prisarix.CadInterop.CustomGrip.ICustomGripData, CadVector3D>? customGripOffsets)
+    public Enumerator(Dictionary<CadInteropGripData, CadVector3D>? customGripOffsets)
     {
-      if (customGripOffsets != null)
-      {
-        _hasValues = true;
-        _enumerator = customGripOffsets.GetEnumerator();
-        return;
-      }
-
-      _hasValues = false;
-      _enumerator = default;
+      _hasValues = customGripOffsets != null;
+      _enumerator = customGripOffsets?.GetEnumerator() ?? default;
     }
 
     public bool MoveNext()
@@ -91,7 +74,7 @@
       return _hasValues && _enumerator.MoveNext();
     }
 
-    public (Prisarix.CadInterop.CustomGrip.ICustomGripData GripData, CadVector3D Offset) Current
+    public (CadInteropGripData GripData, CadVector3D Offset) Current
     {
       get
       {
